The colour-processing filter assumes every image arrives as three-channel RGB, but that is not always true. Per-channel brightness/contrast splits the image and treats planes 0, 1 and 2 as red, green and blue. A CMYK image therefore gets its "red" correction on the cyan plane. A single-channel grey image fails outright on the green index and comes back as AutoColorCriticalError.

All corrections should work on an sRGB version of the image. The result should then be written back in the colour space the image arrived in. The exception is a grey image that received colour-specific corrections, which should be written in colour, because converting it back to grey would undo those corrections.

Today BaseProcess loads the image and flattens any alpha onto white. It then goes straight into the corrections without looking at the colour space. BrightnessContrastByChannel calls Separate, indexes channels[0], channels[1] and channels[2] as red, green and blue, and recombines them with MagickImageCollection.Combine. The method's own summary states the assumption: channels 0, 1 and 2 are red, green and blue. Nothing in the filter makes sure that assumption holds.

There are two concrete ways it breaks. The first is a grey image. A grey JPEG or PNG most likely loads in the Gray colour space with one channel, so Separate returns a one-element array. If the green or blue brightness/contrast setting is changed, channels[1] or channels[2] throws IndexOutOfRangeException. The catch block turns that into AutoColorCriticalError, and nothing is written. Take a grey photo with only green brightness set to +20. Today it fails completely.

The second is a CMYK image. Separate gives cyan, magenta, yellow and black planes. With red brightness at +20, the correction lands on channels[0], which is cyan. Raising cyan makes the picture less red, the opposite of what was asked. Combine also rebuilds the four planes through its default sRGB interpretation, which most likely does not give back the original colours at all. The hue masks have a similar but smaller weakness: they come from an HSB clone of whatever colour space the image happens to be in.

The fix I want is a single working colour space. Right after the alpha flattening, the image is switched to sRGB and its original colour space is remembered. Every correction then runs on three RGB channels. Just before Write, the image goes back to its original colour space.

Doing this in BaseProcess, before any correction, has a clear advantage. HueSaturateByHueRanges, BrightnessContrastByChannel and the main correction all see the same three-channel image. None of them needs its own colour space handling.

I considered teaching BrightnessContrastByChannel to map channel indices per colour space, so that "red" on CMYK would mean something like inverted cyan. That only moves the guesswork. It does nothing for the HSB analysis or for Modulate, and per-plane brightness on CMYK is not the same operation as on RGB anyway. Converting once and converting back keeps the meaning of every setting identical for every input.

For the conversion I use a small helper that returns the colour space the image arrived in. If that colour space is not sRGB, the helper sets ColorSpace to sRGB. A grey image can plausibly keep a single channel even after its colour space changes, so the helper then checks ChannelCount. If the image still has fewer than three channels, it forces ColorType to TrueColor, which makes the image carry red, green and blue. I do this after the alpha removal on purpose. Alpha is already gone at that point, so the channel count really reflects colour channels. The existing comment about flattening ("the later channel split sees only colour channels") stays accurate.

Restoring needs one deliberate exception. Suppose a grey source gets a per-colour correction, such as green brightness +20. Converting it back to Gray would average the tint away and silently discard the user's setting. So when the original colour space is Gray or LinearGray and any of redCor, greenCor or blueCor reports IsChanged, the image stays sRGB. If only the main correction changed, a grey source goes back to Gray. That is safe, because brightness/contrast is colour-neutral and Modulate on neutral pixels leaves them neutral. sRGB and Undefined sources are left alone, so ordinary RGB images take exactly the same path as today and produce the same output.

To feed that decision, the existing condition redCor.IsChanged || greenCor.IsChanged || blueCor.IsChanged becomes a named local, hasColorSpecificChanges. The if statement uses it as before, and it is passed on to the restore step. There is one side effect of using IsChanged rather than only the brightness/contrast flags. A grey image given only a red hue or saturation change is written as sRGB even though its pixels stay grey, because modulating a neutral pixel leaves it neutral. I accept this. The image looks the same, and treating every colour-specific setting alike keeps the rule simple to state.

I also want BrightnessContrastByChannel to defend its assumption instead of trusting it. After Separate, if the array does not hold exactly three images, the method disposes them and throws InvalidOperationException with the count. With the working copy in place this should never trigger. If some unusual input still gets through with extra or missing planes, the failure names the real cause instead of throwing an index error or quietly combining the wrong planes. The outer catch still logs the failure and returns AutoColorCriticalError, so callers see the same error reason as before. The method summary and the class summary both need updating, because they now describe an sRGB working copy rather than an assumption about the input.

Here are the two examples again under the new code. The grey photo with green brightness +20 is converted to sRGB with three channels. The green plane is brightened inside the object mask if there is one, and the result is written as a colour image with a slight green cast instead of failing. The CMYK image with red brightness +20 is converted to sRGB, so channels[0] really is red and is brightened. The image is then converted back to CMYK, so a CMYK JPEG stays CMYK on disk.

The round trip uses the plain ColorSpace setter, not profile-based conversion. An attached ICC profile should still be carried along with the image, but the RGB/CMYK maths is the built-in formula. Going there and back with that formula is consistent for images whose settings change nothing. Where the settings do change the image, the result can differ slightly from a colour-managed conversion. That is still far better than correcting the wrong plane.

The object mask needs no change. TryGetImageObjectMask already reduces it to greyscale and inverts it, and a single-channel write mask works on the three-channel working copy just as it did on RGB inputs. CreateHueRangeMask also stays as it is. Its input is now always an HSB clone of an sRGB image, so the first channel reliably holds hue.

Tests should check five things. An sRGB input gives the same output as before. A grey input with a per-channel brightness change succeeds and is written with three channels. A grey input with only the main correction comes back single-channel grey. A CMYK input with red brightness +20 is written as CMYK, with its red content increased rather than reduced. And the channel-count guard throws when BrightnessContrastByChannel is handed an image that does not split into three planes.

@@ -7,6 +7,9 @@
     /// Applies per-colour hue/saturation and per-channel brightness/contrast corrections, then the
     /// main correction over the whole image, and writes the result to imageForSaving. When a mask
     /// path is given, every step is limited to the object mask.
+    /// All corrections run on a three-channel sRGB working copy. Images that arrive in another
+    /// colour space (CMYK, grey and the like) are converted first and converted back before
+    /// writing, except that a grey image given colour-specific corrections is written in colour.
     /// </summary>
     public class ColorProcessing : BaseFilter
     {
@@ -39,6 +42,12 @@
                         processingImage.BackgroundColor = new MagickColor("white");
                         processingImage.Alpha(AlphaOption.Remove);
                     }
+
+                    // The colour space is switched to sRGB after flattening, so the channel split
+                    // sees exactly red, green and blue and the hue masks are built from RGB. The
+                    // original colour space is restored right before writing.
+                    ColorSpace originalColorSpace = ConvertToWorkingColorSpace(processingImage);
+
                     // Null when no mask path is given. A mask that cannot be read throws, so the
                     // filter reports AutoColorCriticalError instead of correcting the whole image
                     // unmasked.
@@ -54,7 +63,9 @@
 
                     // Hue/saturation runs before brightness/contrast, so the hue masks are built
                     // from colours that brightness/contrast has not yet altered.
-                    if (redCor.IsChanged || greenCor.IsChanged || blueCor.IsChanged)
+                    bool hasColorSpecificChanges = redCor.IsChanged || greenCor.IsChanged || blueCor.IsChanged;
+
+                    if (hasColorSpecificChanges)
                     {
                         HueSaturateByHueRanges(redCor, greenCor, blueCor, processingImage, imageObjectMask);
                         // Null unless some channel's brightness/contrast changed. In that case the
@@ -77,6 +88,8 @@
                     if (mainCor.IsChanged)
                         ApplyCorrectionWithMask(processingImage, mainCor, CorrectionType.All, imageObjectMask);
 
+                    RestoreColorSpace(processingImage, originalColorSpace, hasColorSpecificChanges);
+
                     processingImage.Write(imageForSaving);
 
                     return new FilterResult();
@@ -140,8 +153,8 @@
         }
 
         /// <summary>
-        /// Splits the image, corrects each changed channel on its own and recombines. Assumes
-        /// channels 0, 1 and 2 are red, green and blue.
+        /// Splits the image, corrects each changed channel on its own and recombines. Expects the
+        /// three-channel sRGB working copy, where channels 0, 1 and 2 are red, green and blue.
         /// </summary>
         private IMagickImage<byte>? BrightnessContrastByChannel(BaseColorCorretionChannel redChannelCorrection, BaseColorCorretionChannel greenChannelCorrection, BaseColorCorretionChannel blueChannelCorrection, IMagickImage<byte> processingImage, IMagickImage<byte> imageObjectMask)
         {
@@ -151,6 +164,16 @@
                 return null;
 
             IMagickImage<byte>[] channels = processingImage.Separate().ToArray();
+
+            // The working copy is three-channel sRGB, so anything else means the conversion did
+            // not take; correcting by index would then hit the wrong channel or run out of range.
+            if (channels.Length != 3)
+            {
+                foreach (var channelImage in channels)
+                    channelImage.Dispose();
+
+                throw new InvalidOperationException($"Expected 3 colour channels, got {channels.Length}.");
+            }
 
             if (redChannelCorrection.IsBrightnessContrastChanged)
                 ApplyCorrectionWithMask(channels[0], redChannelCorrection, CorrectionType.brightnessContrast, imageObjectMask);
@@ -360,6 +383,43 @@
         }
 
         /// <summary>
+        /// Switches the image in place to a three-channel sRGB working copy and returns the colour
+        /// space it arrived in, so that it can be restored before writing.
+        /// </summary>
+        private ColorSpace ConvertToWorkingColorSpace(IMagickImage<byte> image)
+        {
+            ColorSpace originalColorSpace = image.ColorSpace;
+
+            if (originalColorSpace != ColorSpace.sRGB)
+                image.ColorSpace = ColorSpace.sRGB;
+
+            // A grey image can keep a single channel after the colour space changes, so the colour
+            // type is forced as well to give the channel split red, green and blue.
+            if (image.ChannelCount < 3)
+                image.ColorType = ColorType.TrueColor;
+
+            return originalColorSpace;
+        }
+
+        /// <summary>
+        /// Converts the working copy back to the colour space the image arrived in. A grey source
+        /// that received colour-specific corrections stays in sRGB, because converting it back
+        /// would throw those corrections away.
+        /// </summary>
+        private void RestoreColorSpace(IMagickImage<byte> image, ColorSpace originalColorSpace, bool hasColorSpecificChanges)
+        {
+            if (originalColorSpace == ColorSpace.sRGB || originalColorSpace == ColorSpace.Undefined)
+                return;
+
+            bool isGreySource = originalColorSpace == ColorSpace.Gray || originalColorSpace == ColorSpace.LinearGray;
+
+            if (isGreySource && hasColorSpecificChanges)
+                return;
+
+            image.ColorSpace = originalColorSpace;
+        }
+
+        /// <summary>
         /// Returns null for a missing path. The mask is converted to grey and inverted, and every
         /// write mask in this filter is used in that inverted form.
         /// </summary>
